The course picker shows the qualifying courses in a small list box with room for only a few entries, and there is no way to narrow it down. A user who may see many courses has to scroll through the short list to find the one they want. The picker should offer a text box above the list that narrows it, as the user types, to courses whose displayed name contains the text, ignoring case. Up/Down from that box should move the selection, and Enter should open the highlighted course. OK must never be available when nothing matches.

Today `SelectCourse` walks `OperContext.GobjData.Courses` and decides for each course whether the user may see it. A course passes if its access level is `AllUsers`, if it is `UserLevel` and the user's `Level` is at least the course's `UserLevel`, or if it is `Groups` and the user's group name matches one of the course's groups. Each course that passes goes straight into `lstCourses.Items`. After the loop the first entry is selected and OK is enabled, or OK is disabled when the list is empty, and then the form blocks in `ShowDialog`.

The list box is 300 by 92 pixels with an item height of 22, so it shows about four courses at a time. Apart from scrolling, nothing helps the user reach a particular course. The course data lives in `OperContext.GobjData`, so the list can grow without the window changing. On such a small window a search box is the natural aid.

The key decision is where the qualifying courses live. Right now the list box is the only place they are kept: once a course is in `lstCourses.Items`, the access decision is not stored anywhere else. If the filter simply removed items from the list box, clearing the filter could not bring them back. One fix is to rerun the whole access loop on every keystroke. That mixes two separate concerns and repeats the group name comparison for nothing. Instead, `SelectCourse` will collect the courses that pass into a form-level `List<clsCourse>`, and a separate method will rebuild the list box from that list using the current filter text. The access rules stay exactly as written, branch for branch. Only the target of the add changes. The list needs `System.Collections.Generic`, so that import comes along. The list is cleared at the top of `SelectCourse`, so a second call on the same instance cannot carry courses over.

For matching I use `lstCourses.GetItemText(objCourse)`, not any property of `clsCourse`. The list box has no `DisplayMember` set, so `GetItemText` returns exactly the text the user sees in the list. Filtering on that text means the filter agrees with what is on screen. It also keeps me from depending on a course property this form has never used. The filter text is trimmed, and the match is a substring test with `StringComparison.CurrentCultureIgnoreCase`. Typing part of a name in any case is enough, and a box containing only spaces counts as no filter.

Take two courses, "Matemáticas" open to all users and "Música" restricted to level 3, and a user at level 2. Under the present lines the list shows only "Matemáticas", selected, with OK enabled. Under the new lines, an empty filter gives the same single entry, selected, with OK enabled. The rebuild adds courses in the same order the access loop found them and selects index 0. Typing "MAT" still leaves "Matemáticas". Typing "mús" gives an empty list, because "Música" never passed the access check, and OK turns off. Clearing the box brings "Matemáticas" back and selects it again.

The rebuild method carries the logic that used to follow the loop: select the first entry and enable OK when anything is listed, otherwise disable OK. `SelectCourse` now calls it once before `ShowDialog`, and the filter box's `TextChanged` handler calls it on every keystroke. I wrap the refill in `BeginUpdate`/`EndUpdate` so the list does not flicker while it is cleared and refilled.

`lstCourses_SelectedIndexChanged` currently sets `cmdOK.Enabled = true` on any selection change, with a comment saying so. That was harmless when nothing could clear the selection. Now `Items.Clear()` inside the rebuild sets the selected index to -1 and raises the event. With the old handler, OK would be enabled with nothing selected, at least until the rebuild finished. I change the handler to set `Enabled` from `SelectedIndex >= 0` and rewrite its comment to match. In normal use OK still comes on whenever the user picks a course.

Keyboard flow needs attention because the filter box becomes the first control to get focus. The new `lblFilter` and `txtFilter` take tab indexes 4 and 5, below OK's 6. Enter still reaches OK through `AcceptButton`, since the text box is single-line, so "type a few letters, press Enter" opens the highlighted course. Up and Down in a single-line text box normally do nothing useful. A `KeyDown` handler on the filter box moves `lstCourses.SelectedIndex` one step within bounds and marks the key handled, so the user can pick among several matches without leaving the box.

`cmdOK_Click` casts `lstCourses.SelectedItem` and passes it to `frmLessons.ShowLessonWindow`. With a filter that matches nothing, `SelectedItem` is null. A disabled OK button probably does not respond to `AcceptButton`'s click, but I add an early return when nothing is selected. Then a null course can never reach the lesson window and the donation window never appears with no lesson behind it. The form also stays open, so the user can correct the filter. When a course is selected, the rest of the handler is unchanged.

When no course qualifies at all, the filter has nothing to narrow. `SelectCourse` disables the text box in that case. The user then sees an empty list, a disabled OK and an inactive filter, and Cancel or Escape remains the way out as before.

The layout shifts to make room. The filter label and box go where the course label used to start. The course label moves to y 80 and the list to y 105. Both buttons move from y 160 to y 215, and the client height grows from 212 to 267 to keep the same bottom margin. The new controls follow the existing style: Palatino Linotype 12pt, bold white transparent label, and Spanish designer text "Filtrar" next to "Cursos" and "Cancelar". `LoadWindowResources(this)` probably replaces control texts by name. Whether it has an entry for `lblFilter`, and how it behaves for a control it does not know, still has to be checked. If it skips unknown names, the designer text stays.

Callers are unaffected in signature and outcome. `frmMain` and the test helpers construct the form and call `SelectCourse(user)`, which still blocks until the dialog closes. With the filter untouched, the first qualifying course is preselected and OK is enabled exactly as before. Tests that drive the dialog by clicking OK see the same course opened.

Tests should pin down several things. With an empty filter, the list equals the access result in its original order. A filter matches case-insensitively on the displayed text. A filter that matches nothing leaves OK disabled, and OK then opens nothing. Clearing the filter restores every qualifying course and reselects the first. Down and Up from the filter box move the selection without running past either end. For a user with no qualifying course, the filter box is disabled and OK stays off.

@@ -6,6 +6,7 @@
  * its background image and the language resources.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +26,14 @@
         private System.Windows.Forms.Button cmdOK;
         private System.Windows.Forms.Label lblCourse;
         private System.Windows.Forms.ListBox lstCourses;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+
+        /// <summary>
+        /// Courses the user may open, filled by SelectCourse; the list box shows only the ones
+        /// that match the filter text.
+        /// </summary>
+        List<clsCourse> MobjAllowedCourses = new List<clsCourse>();
 
         /// <summary>
         /// Set by SelectCourse and used later by cmdOK_Click when opening the lesson and donation
@@ -49,6 +58,8 @@
             this.cmdOK = new System.Windows.Forms.Button();
             this.lblCourse = new System.Windows.Forms.Label();
             this.lstCourses = new System.Windows.Forms.ListBox();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             //
             // cmdCancel
@@ -58,7 +69,7 @@
             this.cmdCancel.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
             this.cmdCancel.Font = new System.Drawing.Font("Palatino Linotype", 12f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.cmdCancel.ForeColor = System.Drawing.Color.White;
-            this.cmdCancel.Location = new System.Drawing.Point(193, 160);
+            this.cmdCancel.Location = new System.Drawing.Point(193, 215);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(111, 40);
             this.cmdCancel.TabIndex = 7;
@@ -72,7 +83,7 @@
             this.cmdOK.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
             this.cmdOK.Font = new System.Drawing.Font("Palatino Linotype", 12f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.cmdOK.ForeColor = System.Drawing.Color.White;
-            this.cmdOK.Location = new System.Drawing.Point(66, 160);
+            this.cmdOK.Location = new System.Drawing.Point(66, 215);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size(111, 40);
             this.cmdOK.TabIndex = 6;
@@ -86,22 +97,44 @@
             this.lblCourse.BackColor = System.Drawing.Color.Transparent;
             this.lblCourse.Font = new System.Drawing.Font("Palatino Linotype", 12f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.lblCourse.ForeColor = System.Drawing.Color.White;
-            this.lblCourse.Location = new System.Drawing.Point(31, 25);
+            this.lblCourse.Location = new System.Drawing.Point(31, 80);
             this.lblCourse.Name = "lblCourse";
             this.lblCourse.Size = new System.Drawing.Size(62, 22);
             this.lblCourse.TabIndex = 8;
             this.lblCourse.Text = "Cursos";
             //
+            // lblFilter
+            //
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.BackColor = System.Drawing.Color.Transparent;
+            this.lblFilter.Font = new System.Drawing.Font("Palatino Linotype", 12f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.lblFilter.ForeColor = System.Drawing.Color.White;
+            this.lblFilter.Location = new System.Drawing.Point(31, 20);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(58, 22);
+            this.lblFilter.TabIndex = 4;
+            this.lblFilter.Text = "Filtrar";
+            //
             // lstCourses
             //
             this.lstCourses.Font = new System.Drawing.Font("Palatino Linotype", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.lstCourses.FormattingEnabled = true;
             this.lstCourses.ItemHeight = 22;
-            this.lstCourses.Location = new System.Drawing.Point(35, 50);
+            this.lstCourses.Location = new System.Drawing.Point(35, 105);
             this.lstCourses.Name = "lstCourses";
             this.lstCourses.Size = new System.Drawing.Size(300, 92);
             this.lstCourses.TabIndex = 9;
             this.lstCourses.SelectedIndexChanged += new System.EventHandler(this.lstCourses_SelectedIndexChanged);
+            //
+            // txtFilter
+            //
+            this.txtFilter.Font = new System.Drawing.Font("Palatino Linotype", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.txtFilter.Location = new System.Drawing.Point(35, 45);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(300, 29);
+            this.txtFilter.TabIndex = 5;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
             //
             // frmSelectCourse
             //
@@ -110,8 +143,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(0, 64, 64);
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new System.Drawing.Size(370, 212);
+            this.ClientSize = new System.Drawing.Size(370, 267);
             this.ControlBox = false;
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.lstCourses);
             this.Controls.Add(this.lblCourse);
             this.Controls.Add(this.cmdCancel);
@@ -133,6 +168,7 @@
         public void SelectCourse(clsUser PobjUser)
         {
             MobjUser = PobjUser;
+            MobjAllowedCourses.Clear();
 
             bool blnAccess;
 
@@ -167,11 +203,62 @@
                 }
 
                 if(blnAccess)
+                    MobjAllowedCourses.Add(objCourse);
+            }
+
+            // With no course to narrow down the filter box is of no use; only Cancel (or
+            // Escape, the CancelButton) remains.
+            txtFilter.Enabled = MobjAllowedCourses.Count > 0;
+            FillCourseList();
+
+            this.ShowDialog();
+        }
+
+        private void cmdCancel_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
+
+        private void frmSelectCourse_Load(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // A missing image only shows a message; loading continues without the background.
+                this.BackgroundImage = new Bitmap(OperContext.GstrImgPath + "SelectCourse.jpg");
+            }
+            catch
+            {
+                MessageBox.Show("The Main screen can\'t be loaded!", "File doesn\'t exist!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            // Language resources are applied after the image, whether or not the image loaded.
+            OperContext.GobjLanguage.LoadWindowResources(this);
+        }
+
+        private void lstCourses_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // OK follows the selection: clearing or refilling the list can leave nothing
+            // selected, and then there is no course to open.
+            cmdOK.Enabled = lstCourses.SelectedIndex >= 0;
+        }
+
+        private void FillCourseList()
+        {
+            // Matching uses the text the list shows, ignoring case; an empty or blank filter
+            // lists every allowed course in the order SelectCourse found them.
+            string strFilter = txtFilter.Text.Trim();
+
+            lstCourses.BeginUpdate();
+            lstCourses.Items.Clear();
+            foreach(clsCourse objCourse in MobjAllowedCourses)
+            {
+                if(strFilter.Length == 0 ||
+                    lstCourses.GetItemText(objCourse).IndexOf(strFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
                     lstCourses.Items.Add(objCourse);
             }
+            lstCourses.EndUpdate();
 
             // Selecting the first entry gives OK a course to use; with an empty list OK is
-            // disabled and only Cancel (or Escape, the CancelButton) remains.
+            // disabled.
             if(lstCourses.Items.Count > 0)
             {
                 lstCourses.SelectedIndex = 0;
@@ -179,38 +266,38 @@
             }
             else
                 cmdOK.Enabled = false;
-
-            this.ShowDialog();
-        }
-
-        private void cmdCancel_Click(object sender, System.EventArgs e)
-        {
-            this.Close();
-        }
-
-        private void frmSelectCourse_Load(object sender, System.EventArgs e)
-        {
-            try
-            {
-                // A missing image only shows a message; loading continues without the background.
-                this.BackgroundImage = new Bitmap(OperContext.GstrImgPath + "SelectCourse.jpg");
-            }
-            catch
-            {
-                MessageBox.Show("The Main screen can\'t be loaded!", "File doesn\'t exist!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            // Language resources are applied after the image, whether or not the image loaded.
-            OperContext.GobjLanguage.LoadWindowResources(this);
-        }
-
-        private void lstCourses_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            // Any change of selection re-enables OK.
-            cmdOK.Enabled = true;
+        }
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            FillCourseList();
+        }
+
+        private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Up and Down move through the matches without leaving the filter box, so Enter
+            // (the AcceptButton) opens the highlighted course.
+            if(e.KeyCode == Keys.Down)
+            {
+                if(lstCourses.SelectedIndex < lstCourses.Items.Count - 1)
+                    lstCourses.SelectedIndex++;
+                e.Handled = true;
+            }
+            else if(e.KeyCode == Keys.Up)
+            {
+                if(lstCourses.SelectedIndex > 0)
+                    lstCourses.SelectedIndex--;
+                e.Handled = true;
+            }
         }
 
         private void cmdOK_Click(object sender, System.EventArgs e)
         {
+            // A filter that matches nothing leaves no course to open; the form stays up so the
+            // filter can be corrected.
+            if(lstCourses.SelectedItem == null)
+                return;
+
             frmLessons objfrm = new frmLessons();
             // The lesson window is opened for the chosen course before the donation window is
             // considered.
